Setting up the stp_Retardos call repeats the same two steps for each of its three inputs and spells every parameter name twice, so a slip in one spelling is easy to make. State each input once, while the stored procedure keeps receiving exactly the same names, values and order.

ToralRetardos prepares the command by calling AddWithValue for each input and then looking the same parameter up again by name, only to set its Direction to Input. That makes six statements for three values, and the strings "@ClaveEmpleado", "@FechaInicio" and "@FechaFin" each appear twice. The pairs have to agree by hand: if someone adds a fourth input by copying a pair and changes only the first string, the second statement silently touches the wrong parameter, and a misspelled second string fails at the lookup.

AddWithValue already returns the parameter it creates, so the lookup is unnecessary. I put the pair into one small private helper that takes the command, the name and the value, and sets the direction on the returned object. I could simply drop the Direction statements, since Input is the provider's default, but the present code states the direction on purpose and I prefer to keep that explicit rather than rest on a default. A loop over arrays of names and values would be heavier than three calls and harder to read.

Take a ClaveEmpleado of 7 with a FechaInicio of 1 March and a FechaFin of 15 March. Today the collection ends up with three input parameters holding 7, 1 March and 15 March, in that order. With the helper it holds the same three, under the same names and in the same order. The helper's value argument is typed object, which is what AddWithValue takes, so the provider infers the database type from the same runtime value, and a null passes through just as it does now.

The public signature stays as it is, so the caller that creates a GenericoDatos and returns ToralRetardos(valor) needs no change. valor is still disposed in the finally block, after the parameters have been read from it. A test worth having would run against a database with a known stp_Retardos result and pin the count for one employee and date range, because a swapped start and end date is the likeliest slip here.

@@ -43,12 +43,9 @@
                 comando.Connection = conexion;
                 comando.CommandText = "stp_Retardos";
                 comando.CommandType = System.Data.CommandType.StoredProcedure;
-                comando.Parameters.AddWithValue("@ClaveEmpleado", valor.ClaveEmpleado);
-                comando.Parameters["@ClaveEmpleado"].Direction = ParameterDirection.Input;
-                comando.Parameters.AddWithValue("@FechaInicio", valor.FechaInicio);
-                comando.Parameters["@FechaInicio"].Direction = ParameterDirection.Input;
-                comando.Parameters.AddWithValue("@FechaFin", valor.FechaFin);
-                comando.Parameters["@FechaFin"].Direction = ParameterDirection.Input;
+                AgregarParametroEntrada(comando, "@ClaveEmpleado", valor.ClaveEmpleado);
+                AgregarParametroEntrada(comando, "@FechaInicio", valor.FechaInicio);
+                AgregarParametroEntrada(comando, "@FechaFin", valor.FechaFin);
                
                 MySqlDataReader resultado = comando.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
                 while (resultado.Read())
@@ -70,6 +67,16 @@
                 valor.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds one input parameter to the command. The value is handed over as it comes, so the
+        /// provider infers its database type.
+        /// </summary>
+        private static void AgregarParametroEntrada(MySqlCommand comando, string nombre, object valor)
+        {
+            MySqlParameter parametro = comando.Parameters.AddWithValue(nombre, valor);
+            parametro.Direction = ParameterDirection.Input;
+        }
         #endregion
 
         #region Miembros de IDisposable
